Scanning threads share the configuration's local address list and its SSDP device dictionary. Neither is thread-safe, and the interface only advises callers to take a separate lock object. Anyone who forgets, or takes the wrong lock, risks a failed enumeration or a corrupted dictionary.

Give callers a ready-made way to read the local addresses, look up one SSDP device and record one, with the right lock already held. The address result must be safe to loop over while others write. Existing members and implementations of the interface must keep working unchanged, and the comments should point to the safer route.

The interface exposes LockLocalIpAddresses beside the address list, and its comment says that code reading or changing the addresses while others may write should lock on that object. The SSDP dictionary carries the same advice, naming LockSsdpDevices. In both cases the rule exists only as prose. Nothing in the types links a collection to its lock, so each caller has to remember the pairing and write the lock statement itself. The need is for a few operations that carry the rule with them.

The obvious place would be new members on IScanConfig, but ScanConfiguration implements that interface, so any new abstract member would stop it compiling until it is changed too. A default body on an interface member would avoid that, but it depends on runtime support that I would have to check for this project. Extension methods need neither. They can sit next to the interface, use only the members it already has, and work for every implementation. So I put a static class, ScanConfigLockedAccess, directly after the interface, in the same namespace.

For the addresses, the useful operation is a copy. Returning the live list from inside a lock would protect nothing, because the caller would loop over it after the lock is released. CopyLocalIpAddresses therefore builds a new List while holding LockLocalIpAddresses and returns that. Suppose the list holds two addresses and one thread loops over it without the lock while another adds a third. Today the loop can fail with an InvalidOperationException, because the list changed underneath it. With the copy, the loop sees its two addresses and finishes, and the third turns up in the next copy. The price is one small allocation per call, which is fine for a list of a machine's own addresses.

For SSDP devices, a copy of the whole dictionary would be wasteful, since the natural operations concern one key. TryGetSsdpDevice does a single lookup under LockSsdpDevices, and StoreSsdpDevice does a single write. Take a key such as "device-1" that is not yet present: the lookup returns false and leaves the out value at its default. After a store under that key, the lookup returns true with the stored device. I use the indexer for the store instead of Add, so a device recorded again under the same key replaces the earlier entry and does not throw. A null key still raises the dictionary's own ArgumentNullException.

The setter on SsdpDevices adds one subtlety, because the whole dictionary can be swapped. Both methods read the property after entering the lock, so a swap made under the same lock is always seen in full. Had I fetched the dictionary first and locked afterwards, a store could land in an instance that had just been replaced. A swap made without the lock can still cause that, and no helper on the reading side can prevent it.

There are limits I want the comments to state. Two locked calls in a row are not one atomic step: a lookup that returns false followed by a store leaves a gap in which another thread may store the same key. Work that spans several steps still has to hold LockSsdpDevices itself. It can call these methods while doing so, because a C# lock can be taken again by the thread that already owns it. The copy is also shallow, so it protects the list and not the state of the address objects inside it.

Besides the new class, the comments on the two lock-guarded members and the summary at the top of the file should mention the new route, otherwise people will keep writing the lock by hand. The existing properties and lock objects stay as they are, so code that already locks correctly cooperates with the new methods through the same monitor. One thing still to check is that the implementation returns the same lock object every time; it probably does, since the present advice would be useless otherwise.

A test can use a stub configuration. It should pin down that the returned address list is a different instance with the same items in the same order, and that adding to the live list afterwards leaves it unchanged. For devices it should cover a missing key, a stored key, a second store under the same key, and a lookup after the dictionary has been swapped. A further test could hold the lock on one thread and confirm that a call from another thread waits until it is released.

@@ -4,7 +4,9 @@
  * encryption, licensing, and one cache per configuration table. Refresh reloads that state from
  * the database, with or without an already open connection. The interface also holds lookup
  * tables, deployment queues and per-asset timestamps shared by scanning threads. For that reason,
- * most mutable collections are exposed together with a separate lock object.
+ * most mutable collections are exposed together with a separate lock object. The extension
+ * methods after the interface take that lock themselves when reading the local addresses or
+ * when looking up or storing a single SSDP device.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,7 @@
         /// <summary>
         /// Exposed beside LocalIpAddresses as a monitor object. A List is not thread-safe, so code
         /// that reads or changes the addresses while others may write should lock on this object.
+        /// CopyLocalIpAddresses does so and returns a list that is safe to enumerate.
         /// </summary>
         object LockLocalIpAddresses { get; }
 
@@ -379,7 +382,8 @@
 
         /// <summary>
         /// Dictionary is not thread-safe, so reads and writes should hold LockSsdpDevices. The
-        /// setter also lets the whole instance be swapped.
+        /// setter also lets the whole instance be swapped. TryGetSsdpDevice and StoreSsdpDevice
+        /// take the lock for one lookup or one store; work in several steps must still hold it.
         /// </summary>
         Dictionary<string, SsdpDevice> SsdpDevices { get; set; }
 
@@ -418,4 +422,44 @@
         /// </summary>
         KeyValuePair<DateTime, IRestResponse> WarrantyDellAccessToken { get; set; }
     }
+
+    /// <summary>
+    /// Operations on the shared collections of IScanConfig that take the matching lock themselves,
+    /// so callers need not pair a collection with its lock object by hand.
+    /// </summary>
+    public static class ScanConfigLockedAccess
+    {
+        /// <summary>
+        /// Returns a new list owned by the caller; later changes to LocalIpAddresses do not show in it.
+        /// </summary>
+        public static List<IPv4AndMask> CopyLocalIpAddresses(this IScanConfig config)
+        {
+            lock (config.LockLocalIpAddresses)
+            {
+                return new List<IPv4AndMask>(config.LocalIpAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one device. Returns false when nothing is stored under the key.
+        /// </summary>
+        public static bool TryGetSsdpDevice(this IScanConfig config, string key, out SsdpDevice device)
+        {
+            lock (config.LockSsdpDevices)
+            {
+                return config.SsdpDevices.TryGetValue(key, out device);
+            }
+        }
+
+        /// <summary>
+        /// Stores one device, replacing any device already stored under the same key.
+        /// </summary>
+        public static void StoreSsdpDevice(this IScanConfig config, string key, SsdpDevice device)
+        {
+            lock (config.LockSsdpDevices)
+            {
+                config.SsdpDevices[key] = device;
+            }
+        }
+    }
 }
